The ticket client gives every call up to thirty minutes to finish and every connection twenty seconds to open, and both limits are fixed in code. If a ticket service accepts a connection but never answers, the caller can be stuck for half an hour, and an installation has no way to shorten that. On slow lines, twenty seconds for opening cannot be raised either.

Let administrators set both limits in whole seconds through the environment variables COMSUITE_TICKET_SEND_TIMEOUT and COMSUITE_TICKET_OPEN_TIMEOUT, from 1 to 86400. Missing, blank or unusable values must keep today's limits.

ClientWebServiceErstellen gives each binding an OpenTimeout of twenty seconds and a SendTimeout of thirty minutes, both as literal TimeSpan values. Nothing outside the code can influence them. The addresses of the two ticket services, by contrast, can already be replaced through TicketServiceVariable1 and TicketServiceVariable2. An installation can therefore point the client at its own server but cannot say how long to wait for it.

The send limit is the one that hurts. On a client binding of this kind it bounds the whole request, including the wait for the reply, so a service that takes the connection and then stays silent holds the call for the full thirty minutes. NcTicketModel builds a client for the first address and, at another point, one for the second. That is probably a fallback, and if so, a silent first service delays the second attempt by the same half hour.

Simply choosing a smaller constant is not a good answer. Thirty minutes may be deliberate for large uploads over poor lines, and I cannot tell from these lines which installations depend on it. What is missing is a choice, so the present values should stay as defaults and only someone who sets a value should see a difference.

Environment variables are the natural place for that choice, because the file already configures this service that way. An extra parameter on ClientWebServiceErstellen would push the decision to the callers, who know only a URL and would need to read a setting from somewhere themselves. With the variables, the signature stays as it is and the calls with a single URL keep compiling and behaving as before as long as nothing is set.

I limit the option to opening and sending. ReceiveTimeout, ten seconds here, does not govern how long a client waits for a reply over this binding, so offering it as a setting would mislead people into adjusting the wrong value. CloseTimeout is also ten seconds, which is short enough that nobody gets stuck on it. Both lines stay as they are.

The format needs some care. TimeSpan's own parser looks tempting, but it reads a bare "30" as thirty days, which is a nasty surprise for someone who means seconds. Whole seconds are unambiguous, easy to document and fine enough for limits of this size. I parse with NumberStyles.None and the invariant culture, so only plain digits count and the regional settings of the machine have no influence. That needs System.Globalization as a further using.

The range also matters. Zero would make a call run out of time at once, and a negative wait has no meaning here, so the lower bound is 1. At the top, WCF refuses timeouts beyond what fits into an int of milliseconds, a little over 2147483 seconds, and throws when the property is assigned. An upper bound of 86400, one day, stays well clear of that and is already more than any sensible ticket call needs.

For unusable values I fall back to the default instead of throwing. A typing error in an optional setting should not stop users from sending tickets, and the default is exactly what they have today. I also prefer the default to clamping: someone who enters 100000 has probably misread the unit, and quietly giving them a full day would be worse than the usual thirty minutes. The documentation of both variables names the valid range and the fallback, so the rule can be looked up.

TicketServiceUrl already contains the rule that a blank variable counts as unset and that surrounding spaces are removed. The time limits need precisely the same rule, so I move it into one small reader that returns the trimmed value or null, and let both uses go through it. For addresses nothing changes: an unset or blank variable still yields pDefault, and any other value is trimmed before it reaches Uri.TryCreate.

Take COMSUITE_TICKET_SEND_TIMEOUT set to "45". Under the present lines the variable is ignored and SendTimeout is thirty minutes. Under the new lines the value parses to 45, lies within the range, and SendTimeout becomes forty-five seconds. With " 60 " in COMSUITE_TICKET_OPEN_TIMEOUT the spaces go first and OpenTimeout becomes one minute instead of twenty seconds. With "00:00:45" the parse fails on the colons, so the send limit stays at 1800 seconds, which equals the present thirty minutes.

Each variable is read whenever a client is built, just as the address variables are read on each call. A changed value in the process therefore applies to the next client, while one that already exists keeps its binding. Both services share the same limits. Separate limits per service would need a link from the URL back to its variable, which ClientWebServiceErstellen does not have, and I see no need that would justify it.

Two comments have to follow. The remark after the SendTimeout assignment states thirty minutes and twenty seconds as plain facts, which is only true without settings, so it should call them defaults. The summary of ClientWebServiceErstellen should mention that the two waits can come from the environment, because a reader of the method would otherwise expect the URL to be its only input.

A test should pin the defaults first: with both variables unset, the binding carries twenty seconds and thirty minutes. Then a valid value for each variable should change only its own limit, and "0", "86401", "-5", "abc" and a blank string should all leave the default, while "1" and "86400" are accepted as the edges. The binding is probably reachable through the endpoint of the returned client once it is cast to ClientWebserviceClient, which still has to be checked. InfoTicketTests already remembers the old address variables, and new cases should save and restore the two time limits in the same way so that they do not leak into other tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Text;
 using GalmeVio.SAP.BusinessOne.Framework.NcWebSvc;
@@ -32,6 +33,34 @@
         public const string TicketServiceVariable2 = "COMSUITE_TICKET_SERVICE_2";
 
         /// <summary>
+        /// Umgebungsvariable mit der Zeit in ganzen Sekunden, die das Öffnen der Verbindung zum
+        /// Ticket-Webservice dauern darf. Gültig sind 1 bis 86400, sonst gelten 20 Sekunden.
+        /// </summary>
+        public const string TicketOpenTimeoutVariable = "COMSUITE_TICKET_OPEN_TIMEOUT";
+
+        /// <summary>
+        /// Umgebungsvariable mit der Zeit in ganzen Sekunden, die ein Aufruf des Ticket-Webservices
+        /// einschließlich der Antwort dauern darf. Gültig sind 1 bis 86400, sonst gelten 1800 Sekunden.
+        /// </summary>
+        public const string TicketSendTimeoutVariable = "COMSUITE_TICKET_SEND_TIMEOUT";
+
+        /// <summary>
+        /// Sekunden für das Öffnen der Verbindung, wenn nichts Gültiges eingestellt ist.
+        /// </summary>
+        private const int OpenTimeoutDefaultSeconds = 20;
+
+        /// <summary>
+        /// Sekunden für einen Aufruf, wenn nichts Gültiges eingestellt ist (30 Minuten).
+        /// </summary>
+        private const int SendTimeoutDefaultSeconds = 1800;
+
+        /// <summary>
+        /// Größte einstellbare Wartezeit in Sekunden (ein Tag). WCF rejects timeouts whose
+        /// milliseconds do not fit into an int; this stays well below that.
+        /// </summary>
+        private const int TimeoutMaxSeconds = 86400;
+
+        /// <summary>
         /// The two ticket services, each keyed by its host; the settings
         /// <see cref="TicketServiceVariable1"/> and <see cref="TicketServiceVariable2"/> replace the
         /// address of srv1 and srv2.
@@ -66,19 +95,50 @@
         /// </summary>
         private static KeyValuePair<string, string> TicketServiceUrl(string pVariable, KeyValuePair<string, string> pDefault)
         {
-            string tmpUrl = Environment.GetEnvironmentVariable(pVariable);
-            if (string.IsNullOrWhiteSpace(tmpUrl))
+            string tmpUrl = TicketSetting(pVariable);
+            if (tmpUrl == null)
             {
                 return pDefault;
             }
-            tmpUrl = tmpUrl.Trim();
             Uri tmpUri;
             return new KeyValuePair<string, string>(Uri.TryCreate(tmpUrl, UriKind.Absolute, out tmpUri) ? tmpUri.Authority : tmpUrl, tmpUrl);
         }
 
         /// <summary>
+        /// Wert der Umgebungsvariablen pVariable ohne umgebende Leerzeichen, null wenn sie fehlt oder
+        /// leer ist.
+        /// </summary>
+        private static string TicketSetting(string pVariable)
+        {
+            string tmpValue = Environment.GetEnvironmentVariable(pVariable);
+            return string.IsNullOrWhiteSpace(tmpValue) ? null : tmpValue.Trim();
+        }
+
+        /// <summary>
+        /// Wartezeit aus der Umgebungsvariablen pVariable in ganzen Sekunden, sonst pDefaultSeconds.
+        /// Values that are not plain digits or lie outside 1 to <see cref="TimeoutMaxSeconds"/> count
+        /// as not set.
+        /// </summary>
+        private static TimeSpan TicketTimeout(string pVariable, int pDefaultSeconds)
+        {
+            string tmpValue = TicketSetting(pVariable);
+            int tmpSeconds;
+            // Parsed as a number on purpose: TimeSpan.Parse would read "30" as thirty days.
+            if (tmpValue == null
+                || !int.TryParse(tmpValue, NumberStyles.None, CultureInfo.InvariantCulture, out tmpSeconds)
+                || tmpSeconds < 1
+                || tmpSeconds > TimeoutMaxSeconds)
+            {
+                return new TimeSpan(0, 0, pDefaultSeconds);
+            }
+            return new TimeSpan(0, 0, tmpSeconds);
+        }
+
+        /// <summary>
         /// Builds a BasicHttpBinding client for one URL. The binding settings apply to that client
-        /// only.
+        /// only. The time limits for opening and sending come from
+        /// <see cref="TicketOpenTimeoutVariable"/> and <see cref="TicketSendTimeoutVariable"/>, which
+        /// are read again for each client.
         /// </summary>
         public static IClientWebservice ClientWebServiceErstellen(string pUrl)
         {
@@ -89,11 +149,11 @@
             // Diese Eigenschaft zeigt an, dass Cookies ignoriert werden. Wenn die Bindung nicht durch einen Channel-Generator erstellt wird, gibt diese Eigenschaft an, dass ein Web-Anforderungsobjekt Cookies nicht als Teil der Anforderungsheader sendet oder empfängt.
             ncBasicHttpBinding.AllowCookies = false;
             // Zeitspanne, in der eine Nachrichtenverbindung erstellt sein muss, bevor eine Ausnahme ausgelöst wird.
-            ncBasicHttpBinding.OpenTimeout = new TimeSpan(0, 0, 20);
+            ncBasicHttpBinding.OpenTimeout = TicketTimeout(TicketOpenTimeoutVariable, OpenTimeoutDefaultSeconds);
             // Zeitspanne, gefolgt von einer ServiceModel-Ausnahme, innerhalb derer der Sendevorgang abgeschlossen wurden sein muss.
-            ncBasicHttpBinding.SendTimeout = new TimeSpan(0, 30, 0);
-            // Sending may take up to thirty minutes, while opening waits twenty seconds and
-            // receiving and closing ten seconds each.
+            ncBasicHttpBinding.SendTimeout = TicketTimeout(TicketSendTimeoutVariable, SendTimeoutDefaultSeconds);
+            // By default sending may take up to thirty minutes and opening twenty seconds; both can
+            // be set per installation. Receiving and closing are fixed at ten seconds each.
             ncBasicHttpBinding.ReceiveTimeout = new TimeSpan(0, 0, 10);
             ncBasicHttpBinding.CloseTimeout = new TimeSpan(0, 0, 10);
             ncBasicHttpBinding.BypassProxyOnLocal = false;
